A level can say which rank position a score lands on, but not how far that score is from the next one. Any screen that wants to show "51 points to go" or fill a bar towards the next rank has to work it out from the raw thresholds, and must remember that a threshold has to be beaten, not just matched. Let a level report both the points still missing and the progress towards the next rank for a given score. It should also tell whether it has rank thresholds at all. Existing rank results must stay as they are.

Today the level answers one question about ranks: DetermineRank returns the first position whose threshold is strictly below the score, or the rank count if there is none. That is enough to show a medal, but not to tell a player how close the next one is. The thresholds are there in rankScores, so a caller could do the sum, but it would have to repeat the rule that DetermineRank applies.

That rule is easy to get slightly wrong. With the documented thresholds {400,300,200,100} and a score of 250, the result is 2. The obvious subtraction, 300 minus 250, gives 50, yet a score of exactly 300 still gives position 2, because 300 is not strictly below 300. The first score that moves to position 1 is 301, so the honest answer is 51. I want that extra point handled beside the method that causes it.

The second trap is a level without real thresholds. The constructor copies the four goals only when the game mode has exactly four rank levels; otherwise every entry stays zero. In such a mode with, say, three levels, a score of 0 gives position 3 and a score of 1 gives position 0. A naive distance would then claim one point to go towards a goal nobody set. I would rather record the fact where the goals are copied, in m_hasRankScores, and expose it as hasRankScores. Guessing it later from an array of zeros would confuse missing goals with goals deliberately set to zero.

The direction of the positions needs care. The constructor stores the bronze goal at position 0 and platinum at the last one, while the documented example has its largest threshold at position 0. I can't tell from this code which order the saved goals follow, and it is not my place here to reinterpret them. What does hold for any order is that raising the score can only keep the position or lower it, since every threshold already beaten stays beaten. So I define the next rank as the next lower position that DetermineRank would give, and I put that property in its summary.

From that definition the target follows. If a score sits at some position, none of the thresholds before it are beaten, and the cheapest way to move is to beat the smallest of them. GetNextRankScore takes that minimum and adds one. For descending thresholds it is simply the previous entry, so reading rankScores[rank-1] looks tempting. But with ascending values {100,200,300,400} and a score of 50, the position is 4 and the previous entry is 400, whereas a score of 101 already changes the result to 0. The minimum gives 101, and so stays in step with DetermineRank in either order.

GetPointsToNextRank then subtracts the score from that target. For 250 in the documented example it returns 51, and for 300 it returns 1. At 401 the position is 0, there is nothing lower to reach, and it returns 0. It also returns 0 when the level has no thresholds, which is why callers that need to tell those two cases apart should look at hasRankScores.

GetNextRankProgress measures from the first score that earns the present position to the first score that earns a lower one. For 250 that span runs from 201 to 301, so the value is 49/100, or 0.49. At 301 the position becomes 1 and progress starts again at 0, which is what a bar should do on reaching a rank. Below every threshold there is no present goal to start from, so it counts from zero points: a score of 50 gives 50/101, just under one half.

The ends of the range need fixed answers. Position 0 returns 1, a full bar, and a level without thresholds returns 0. The division is done in float, since an integer division would flatten everything to 0. When a threshold is already beaten, the target is always above the start of the span, because the earlier thresholds are at least as large as the score, so the divisor cannot be zero there. Clamping covers a negative score, which would otherwise pull the bar below empty.

I considered changing DetermineRank to return the distance as well, but its uint result probably feeds code that treats it as a plain position, so it keeps its signature and its loop. Nothing that builds a level needs to change either: LevelManager and ReplayScenario both pass a save and a manager set to the constructor, and that call stays the same.

A test should pin the values around a boundary: 300 and 301 with the documented thresholds, giving 1 and 100 points to go and progress of 0.99 and 0. It should also check 401 for the finished case, an ascending set to prove that adding the reported points really changes DetermineRank's result, and a mode whose rank count is not four, where hasRankScores is false and both new answers are 0.

@@ -25,6 +25,7 @@
 		public  bool            m_hasDefaultSong=false; 
 		private string          m_songDefault=""; 
 		private bool            m_forceSong=false;
+		private bool            m_hasRankScores=false;
 		/// <summary>
 		/// Count is used as the number of ranks (four); the other members are positions in
 		/// rankScores.
@@ -57,6 +58,7 @@
 			// that size is exactly four; otherwise every entry stays zero.
 			if(rankLevels==(int)RankScores.Count)
 			{
+				m_hasRankScores=true;
 				rankScores[(int)RankScores.Bronze  ]=levelSave.scoreGoalBronze  ;
 				rankScores[(int)RankScores.Silver  ]=levelSave.scoreGoalSilver  ;
 				rankScores[(int)RankScores.Gold    ]=levelSave.scoreGoalGold    ;
@@ -96,6 +98,13 @@
 		public bool forceSong
 		{
 			get{return m_forceSong;}
+		}
+		/// <summary>
+		/// False when the game mode's rank count kept the thresholds from being copied.
+		/// </summary>
+		public bool hasRankScores
+		{
+			get{return m_hasRankScores;}
 		}
 		
 		public class IsBossBattleConditionalAction : lemon.ConditionalAction
@@ -170,7 +179,7 @@
 		/// <summary>
 		/// Returns the first position whose threshold is strictly below score, or the rank count if
 		/// none is. Example with thresholds {400,300,200,100} and score 250: 400 and 300 are not
-		/// below 250, 200 is, so the result is 2.
+		/// below 250, 200 is, so the result is 2. Raising the score never raises the position.
 		/// </summary>
 		public uint DetermineRank(int score)
 		{
@@ -186,6 +195,62 @@
 			return i;
 		}
 		
+		/// <summary>
+		/// Returns how many points score lacks before DetermineRank gives a lower position, or 0 at
+		/// position 0 and for levels without thresholds. Example with thresholds {400,300,200,100}
+		/// and score 250: 301 is the first score above 300, so the result is 51.
+		/// </summary>
+		public int GetPointsToNextRank(int score)
+		{
+			if(!m_hasRankScores)
+			{
+				return 0;
+			}
+			uint rank=DetermineRank(score);
+			if(rank==0)
+			{
+				return 0;
+			}
+			return GetNextRankScore(rank)-score;
+		}
+		
+		/// <summary>
+		/// Returns from 0 to 1 how far score has come from the start of its present position to the
+		/// start of the next lower one. Gives 1 at position 0 and 0 for levels without thresholds.
+		/// </summary>
+		public float GetNextRankProgress(int score)
+		{
+			if(!m_hasRankScores)
+			{
+				return 0;
+			}
+			uint rank=DetermineRank(score);
+			if(rank==0)
+			{
+				return 1;
+			}
+			// A threshold must be beaten, so a position starts one point above it. Below every
+			// threshold the count starts from zero points.
+			int start=0;
+			if(rank<rankScores.Length)
+			{
+				start=rankScores[rank]+1;
+			}
+			return Mathf.Clamp01((score-start)/(float)(GetNextRankScore(rank)-start));
+		}
+		
+		private int GetNextRankScore(uint rank)
+		{
+			// Beating the smallest threshold before rank is enough for DetermineRank to give a
+			// lower position, whatever order the thresholds are in. rank must not be 0.
+			int lowest=rankScores[0];
+			for(uint i=1;i<rank;i++)
+			{
+				lowest=Mathf.Min(lowest,rankScores[i]);
+			}
+			return lowest+1;
+		}
+		
 		private string GetRecordsFileName()
 		{
 			// Index 3 appends "3.records" to the level path.
